TimeSlot is meant to be a range of dates, but a time of day on either end distorts its results. GetTimeList drops the last day when the start's clock time is later than the end's, and GetReportDbIndexs starts partway through the first day and runs past midnight after the last. A reversed range inside one month also yields a backwards slot, though one across months yields none. Both should cover every date from start to end as whole days, and return nothing when the start date is after the end date. Midnight ranges in order must give what they give now.

The class already has an opinion about what its two ends mean. StartGreaterThanEnd compares StartTime.Date with EndTime.Date, and its comment says that a later start time on the same day as the end is not reversed. So the unit is the calendar day. The two members that expand the range do not follow that rule: they work on the raw DateTime values, clock time included, and that is where the results go wrong.

In GetTimeList the loop condition is sdt<=EndTime, and sdt carries the start's time of day through every step. Whether the last date is included therefore depends on which end has the later clock time. Take a start of 2018-09-01 15:00 and an end of 2018-09-03 10:00. The loop adds September 1 at 15:00 and September 2 at 15:00, then compares September 3 at 15:00 with September 3 at 10:00 and stops. The third date is lost. With the two clock times swapped, all three dates would appear.

The same flaw makes a single-day range vanish. A start at 15:00 and an end at 10:00 on one date give an empty list, yet StartGreaterThanEnd says the range is in order. A caller that checks that property first and then expands the range gets nothing, with no hint why.

GetReportDbIndexs has the matching problem at both edges. The first slot starts at StartTime as given, and the last one ends at EndTime.AddDays(1), which keeps the end's clock time. For the September example the only slot runs from September 1 at 15:00 to September 4 at 10:00. Used as a query window with an exclusive end, it misses the first fifteen hours of the first date and takes in ten hours of a date nobody asked for.

It gets worse at a month boundary. With an end of 2018-08-31 10:00 the August slot ends at September 1 at 10:00, so a slot keyed to the August data file reaches into September. The slots are supposed to split the range by month, and that one does not stay in its month.

There is also the reversed case. If the start's month is after the end's month, the loop never runs and the dictionary is empty. If both fall in the same month, the branch for a single month runs regardless and builds a slot from the two ends. September 10 to September 5 gives a slot from September 10 to September 6, which is backwards. An empty result is the behaviour already present across months, so I extend it to this case instead of throwing, which would be a new kind of failure for callers.

The obvious alternative is to strip the clock time in the constructor or in the property setters. I don't want that: StartTime and EndTime are public and settable, other code may read back the exact value it stored, and GetTimeList documents that each value keeps the start's time of day. Changing the stored values would alter more than the faulty results. I leave them alone and give the class two private read-only properties, StartDay and EndDay, that return the dates. The expanding members and StartGreaterThanEnd all use them, so there is one definition of the range's edges.

For GetTimeList that means only the stop condition changes, to sdt.Date<=EndDay. The loop still starts at StartTime, so the values keep their time of day as today, and the check that leaves out the current date is untouched. The September example now gives September 1, 2 and 3, each at 15:00, assuming none of them is today's date, and the one-day range at 15:00 and 10:00 gives its single date.

For the slots I replace the four branches with a plain clamp. Each month offers a window from its first day to the first day of the next month; the slot start is moved forward to StartDay if that is later, and the slot end is pulled back to the midnight after EndDay if that is earlier. The branches only existed to say which edge applies to which month, and keeping them would mean correcting the same expressions in several spots. The September range then gives September 1 at midnight to September 4 at midnight, and the August slot from the earlier case ends at September 1 at midnight.

Ties in the clamp deserve care. When the range starts on the first of a month, or ends on the last day of one, both candidates are the same instant, but their Kind may differ, because the month values are built from year and month alone and the others derive from the caller's DateTime. Today those edges come from StartTime and EndTime. I write the comparisons with <= so that a tie picks the value derived from the range, and midnight input gives slots that match the present ones in that respect too.

The documented example, 2018-07-20 to 2018-09-05, checks the ordinary path. July is clamped at its start to July 20 and ends at August 1, August is untouched at both edges, and September ends at September 6. Those are the three slots the comment describes, so it stays true. The dictionary keys still come from the same call with the same month value, in the same order.

The change that callers may notice is limited to ranges carrying a time of day, plus the reversed range within one month. Somebody who passes the current moment as a start and relies on the first slot beginning at that moment would now get the whole first day. I think that is right for a class described as a date range, but callers that build a slot from the current time are probably worth a look. The header comment and the comment in GetTimeList need to state the whole-day rule, since the old wording speaks of an end earlier than the start without saying that only dates count.

Tests should pin the September range through both members, a one-day range with the later clock time at the start, and an end on the last day of a month with a clock time, checking that no slot crosses its month. They should also cover reversed dates within one month and across months, both empty, and the documented three-slot example at midnight, to show that ordinary input is unaffected. Fixed past dates keep the exclusion of today out of the list assertions.

@@ -1,7 +1,10 @@
 /*
  * Represents a date range for report queries, built either from dates or from day counts since
- * 0001-01-01. GetTimeList expands the range into single days. GetReportDbIndexs splits the range
- * into one slot per month, keyed by a data file key, and each slot's end is exclusive.
+ * 0001-01-01. The range is counted in whole days: the start date and the end date both belong to
+ * it, whatever time of day they carry. GetTimeList expands the range into single days.
+ * GetReportDbIndexs splits the range into one slot per month, keyed by a data file key; each slot
+ * starts at midnight and ends at a midnight that is exclusive. Both return nothing when the start
+ * date is after the end date.
  * AddStartTimeDay and AddEndTimeDay return new slots and leave this one unchanged.
  */
 using System;
@@ -50,12 +53,30 @@
         //结束时间
         public DateTime EndTime { get; set; }
 
+        // First day of the range, at midnight.
+        private DateTime StartDay
+        {
+            get { return StartTime.Date; }
+        }
+
+        // Last day of the range, at midnight. The day itself still belongs to the range.
+        private DateTime EndDay
+        {
+            get { return EndTime.Date; }
+        }
+
+        /// <summary>
+        /// Every day of the range, one value per date.
+        /// </summary>
+        /// <param name="incNowDate">Whether today's date is included when the range covers it.</param>
         public List<DateTime> GetTimeList(bool incNowDate = false)
         {
             List<DateTime> list = new List<DateTime>();
-            // Both ends are inclusive and each value keeps StartTime's time of day; an end earlier
-            // than the start yields an empty list.
-            for(DateTime sdt=StartTime;sdt<=EndTime;sdt=sdt.AddDays(1))
+            // Both ends are inclusive and each value keeps StartTime's time of day. Only the dates
+            // decide where the list stops, so a start time later in the day than the end time
+            // doesn't lose the last day; an end date earlier than the start date yields an empty
+            // list.
+            for(DateTime sdt=StartTime;sdt.Date<=EndDay;sdt=sdt.AddDays(1))
             {
                 // Today's date is left out unless incNowDate is true.
                 if(sdt.Date==DateTime.Now.Date)
@@ -71,29 +92,35 @@
 
         /// <summary>
         /// 取得报表所在的数据文件
+        /// The slots cover whole days, from midnight of the start date up to the midnight that
+        /// follows the end date, and no slot reaches outside its own month. The result is empty
+        /// when the start date is after the end date.
         /// </summary>
         /// <returns></returns>
         public Dictionary<string, TimeSlot> GetReportDbIndexs()
         {
             Dictionary<string, TimeSlot> res = new Dictionary<string, TimeSlot>();
-            DateTime startMonth = new DateTime(StartTime.Year, StartTime.Month, 1);
-            DateTime endMonth = new DateTime(EndTime.Year, EndTime.Month, 1);
+            // Without this check a reversed range inside one month would give a slot that ends
+            // before it starts.
+            if (StartGreaterThanEnd)
+                return res;
+
+            DateTime firstDay = StartDay;
+            // Exclusive end: midnight after the last day.
+            DateTime dayAfterEnd = EndDay.AddDays(1);
+            DateTime startMonth = new DateTime(firstDay.Year, firstDay.Month, 1);
+            DateTime endMonth = new DateTime(EndDay.Year, EndDay.Month, 1);
 
             // For 2018-07-20 to 2018-09-05 this yields three slots: Jul 20 to Aug 1, Aug 1 to Sep
             // 1, and Sep 1 to Sep 6.
             for(DateTime date=startMonth;date<=endMonth;date=date.AddMonths(1))
             {
-                if(date==startMonth)
-                {
-                    if(date==endMonth)
-                        res.Add(ManagerFile.getDBkeyMonthTimestamp(date), new TimeSlot(StartTime, EndTime.AddDays(1)));
-                    else
-                        res.Add(ManagerFile.getDBkeyMonthTimestamp(date), new TimeSlot(StartTime, date.AddMonths(1)));
-                }
-                else if(date==endMonth)
-                    res.Add(ManagerFile.getDBkeyMonthTimestamp(date), new TimeSlot(date, EndTime.AddDays(1)));
-                else
-                    res.Add(ManagerFile.getDBkeyMonthTimestamp(date), new TimeSlot(date, date.AddMonths(1)));
+                DateTime nextMonth = date.AddMonths(1);
+                // Clamp the month to the range. On a tie the range's own value is taken, which
+                // keeps the DateTimeKind of StartTime and EndTime.
+                DateTime slotStart = date <= firstDay ? firstDay : date;
+                DateTime slotEnd = dayAfterEnd <= nextMonth ? dayAfterEnd : nextMonth;
+                res.Add(ManagerFile.getDBkeyMonthTimestamp(date), new TimeSlot(slotStart, slotEnd));
             }
             return res;
         }
@@ -127,8 +154,9 @@
             get
             {
                 // Compares dates only, so a later start time on the same day as the end doesn't
-                // count as reversed.
-                return StartTime.Date > EndTime.Date;
+                // count as reversed. GetTimeList and GetReportDbIndexs follow the same rule and
+                // return nothing for a reversed range.
+                return StartDay > EndDay;
             }
         }
     }
